A mutation's chance can already differ by star count, but its strength cannot. Each field of a mutation holds one number, so a biome author cannot make a mutation weak at one star and fierce at four.

Let a biome's rules hold either one number or one per star count for a mutation's field, and answer for a given star count. Stars past the last number keep that last number. Giving a single number later must replace the per-star ones, and a copied rule set must stay independent. Everything that reads the single number today must get the same answer. Reading such values from rule files and using them in play can follow.

The rules treat chance and strength unevenly. ChanceOf takes a mutation and a star count, and the MutationChances table holds a float array per mutation, so chance can follow the stars. Strength cannot: MutationPower maps a mutation and a field name to one float, and PowerOf takes no star count at all. Whoever asks for a field gets the same number for a creature of no stars and for one of six.

The need shows among the callers as well. The mutation report asks for the chance with the creature's star count, and the health calculation already has the star count in hand when it works out the mutation factor for "health". So the information needed to choose a per-star number exists where strength is used. What is lacking is a place in the rules to keep such numbers and a question that accepts the stars.

The tempting route is to turn the inner float of MutationPower into an array. I rule that out because the table is public and used in its present shape: the shipped defaults assign a Dictionary of string to float into it per mutation, and the report reads from it. Changing the value type would break both. I therefore keep that table as it is and put the per-star numbers in a second one beside it, MutationPowerLadders, with the same two keys and a float array as the value. The word ladder matches what the neighbouring chance table already calls its arrays.

Next is how to ask. I leave PowerOf alone, since it has no star count to work with and its callers must keep their answers; only its comment now says that the number is the flat one. A new PowerAt takes the stars, looks for a ladder for that field, and otherwise hands over to PowerOf. That fallback matters: a field without a ladder resolves through the same steps as before, ending in RuleDefaults.Power, so a caller can move to PowerAt without any result changing until somebody supplies a ladder.

Indexing needs a clear rule at both ends. A ladder starts at 0 stars, and a creature can have more stars than the author wrote numbers for. Holding the last number is the least surprising outcome, because falling back to the flat number there could make a six-star creature weaker than a four-star one. A negative star count should not occur, but clamping it to the first entry costs nothing. An empty array can be put directly into the public table, so PowerAt treats it as no ladder instead of indexing into nothing.

Precedence is the subtle part. The defaults fill MutationPower with the shipped numbers, so a flat number will usually exist even when a ladder is given, and the ladder has to win or it would never be seen. That creates a trap: a biome copied from defaults that carry a ladder, then given one flat number, would go on following the inherited ladder. SetPower closes it. Several numbers become a ladder; a single number goes into the flat table and drops any ladder for that field; an empty array only drops the ladder, which leaves the flat number in force. Code that writes straight into MutationPower does not get this treatment, so the rule reader should probably go through SetPower once it accepts several numbers.

Take Devouring with "health" set to 1.5. Today PowerOf gives 1.5, and there is no way to ask for anything else by stars. With SetPower given 1, 1.2 and 1.5 for that field, PowerAt returns 1 at 0 stars, 1.2 at one star, and 1.5 at two stars and also at seven. PowerOf still returns the flat 1.5. If SetPower is then given just 1.3, the ladder goes away and both methods return 1.3 at every star count.

Clone has to take the new table along, and not by reference. It already builds a fresh inner dictionary per mutation for the numbers and the names, and the elite controller clones its rules before altering them, so a shared ladder table would let one copy disturb another. With three tables of the same form I prefer a small generic CopyFields to a third identical loop. The arrays inside the ladders stay shared between copies; that is safe because SetPower replaces an array and never writes into one.

One neighbouring concept needs a clear boundary. The rules also carry a single large star power, which the rule reader fills from its own key. PowerAt does not multiply it in, and its comment says so, because the code that applies it probably sits with the callers and counting it twice would be a quiet error. Whether a ladder should replace that boost or stack with it can be decided when the callers start using PowerAt; nothing in play changes before then.

Tests should pin down the 1, 1.2, 1.5 ladder at 0, 1, 2 and 7 stars, and the fallback to PowerOf when there is no ladder or an empty one. They should also check that PowerOf ignores a ladder, that a single number replaces one, and that an empty array leaves the flat number standing. Last comes independence: clone rules that hold a ladder, call SetPower on the copy with one number, and confirm that the source still answers from its ladder.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The rules of one biome, or of the defaults every biome starts from: star odds and power, and
-/// each mutation's chance and power. The mutation chances are the core's <see cref="BiomeTraitRules"/>.
+/// each mutation's chance and power. The mutation chances are the core's <see cref="BiomeTraitRules"/>;
+/// a mutation's numbers are flat or go by star count.
 /// </summary>
 public sealed class BiomeRules
 {
@@ -35,8 +36,14 @@
     /// <summary>Mutations whose chance ladder replaces the general one.</summary>
     public Dictionary<Mutation, float[]> MutationChances => TraitRules.MutationChances;
 
-    /// <summary>Each mutation's numbers by field name.</summary>
+    /// <summary>Each mutation's flat numbers by field name, the same at every star count.</summary>
     public Dictionary<Mutation, Dictionary<string, float>> MutationPower { get; } = new();
+
+    /// <summary>
+    /// Fields whose number goes by star count, from 0 stars. A ladder here replaces the flat
+    /// number in <see cref="PowerAt"/>.
+    /// </summary>
+    public Dictionary<Mutation, Dictionary<string, float[]>> MutationPowerLadders { get; } = new();
 
     /// <summary>Each mutation's effect and item names by field name.</summary>
     public Dictionary<Mutation, Dictionary<string, string>> MutationPrefabs { get; } = new();
@@ -47,11 +54,24 @@
     /// </summary>
     public float[] DistanceScaling { get; set; } = Stars.DistanceScaling.DefaultBand;
 
-    /// <summary>The field's number, else the shipped one, else a neutral 1.</summary>
+    /// <summary>The field's flat number, else the shipped one, else a neutral 1.</summary>
     public float PowerOf(Mutation mutation, string field) =>
         MutationPower.TryGetValue(mutation, out var power) && power.TryGetValue(field, out float value)
             ? value
             : RuleDefaults.Power(mutation, field);
+
+    /// <summary>
+    /// The field's number at a star count: its ladder's, where stars past the end keep the last
+    /// number, else the flat one. <see cref="LargeStarPower"/> is not counted in.
+    /// </summary>
+    public float PowerAt(Mutation mutation, string field, int stars)
+    {
+        if (!MutationPowerLadders.TryGetValue(mutation, out var ladders)
+            || !ladders.TryGetValue(field, out float[] ladder)
+            || ladder.Length == 0)
+            return PowerOf(mutation, field);
+        return ladder[Math.Min(Math.Max(stars, 0), ladder.Length - 1)];
+    }
 
     /// <summary>The field's effect or item name, else the shipped one, else empty.</summary>
     public string PrefabOf(Mutation mutation, string field) =>
@@ -60,6 +80,21 @@
             : RuleDefaults.Prefab(mutation, field);
 
     public float ChanceOf(Mutation mutation, int stars) => TraitRules.ChanceOf(mutation, stars);
+
+    /// <summary>
+    /// Sets a field's ladder from several numbers, or its flat number from one, which drops any
+    /// ladder the field had. No numbers only drop the ladder.
+    /// </summary>
+    public void SetPower(Mutation mutation, string field, float[] numbers)
+    {
+        if (numbers.Length > 1)
+        {
+            FieldsOf(MutationPowerLadders, mutation)[field] = numbers;
+            return;
+        }
+        if (MutationPowerLadders.TryGetValue(mutation, out var ladders)) ladders.Remove(field);
+        if (numbers.Length == 1) FieldsOf(MutationPower, mutation)[field] = numbers[0];
+    }
 
     /// <summary>
     /// A copy whose tables can be changed without touching this one; the arrays, which are never
@@ -75,9 +110,21 @@
             TraitRules = WithLadder(MutationChance, MutationChances),
             DistanceScaling = DistanceScaling
         };
-        foreach (var pair in MutationPower) copy.MutationPower[pair.Key] = new Dictionary<string, float>(pair.Value);
-        foreach (var pair in MutationPrefabs) copy.MutationPrefabs[pair.Key] = new Dictionary<string, string>(pair.Value);
+        CopyFields(MutationPower, copy.MutationPower);
+        CopyFields(MutationPowerLadders, copy.MutationPowerLadders);
+        CopyFields(MutationPrefabs, copy.MutationPrefabs);
         return copy;
+    }
+
+    private static Dictionary<string, T> FieldsOf<T>(Dictionary<Mutation, Dictionary<string, T>> table, Mutation mutation)
+    {
+        if (!table.TryGetValue(mutation, out var fields)) table[mutation] = fields = new Dictionary<string, T>();
+        return fields;
+    }
+
+    private static void CopyFields<T>(Dictionary<Mutation, Dictionary<string, T>> from, Dictionary<Mutation, Dictionary<string, T>> to)
+    {
+        foreach (var pair in from) to[pair.Key] = new Dictionary<string, T>(pair.Value);
     }
 
     private static BiomeTraitRules WithLadder(float[] ladder, Dictionary<Mutation, float[]> own)
